Asking the game manager for a new state while a transition is still running starts a second transition next to the first. Both fade the screen, load scenes and look for menu scripts at the same time. The state, previous state and state-changed event also jump ahead of what is on screen. A double tap or a late button press can leave the game in a mixed scene.

A request made during a transition should wait until the running transition has finished, and then run. If several requests arrive, only the latest counts. Other code should be able to ask whether a transition is in progress.

Today `SetState(newState, forceLevelReload)` does three things at once. It switches input off, overwrites `prevState` and `gameState`, and fires `EventGameStateChanged`. For the six states with a transition it then starts the matching `Do*` coroutine through `StartCoroutine`. Its own comment says plainly that a running transition is not stopped, so calling `SetState` during one runs two coroutines side by side. Nothing records that a transition is running. The only signal of its end is `FireTransitionEnded`, which every `Do*` routine except `DoLoadFrontend` calls as its last step.

Running two of these at once is a real problem. Take a `GAMEPLAY` transition started from `SHIFT_SELECT`. While it is still fading out, something calls `SetState(GameState.MAIN_MENU)`. Today `prevState` becomes `GAMEPLAY` and `gameState` becomes `MAIN_MENU`. `DoMainMenu` then starts with `fromState == GAMEPLAY`. The gameplay level has not loaded yet, so `Application.loadedLevelName` is probably still `lvl_frontend`. `DoMainMenu` therefore skips the frontend load and goes looking for `BAG_MainMenu`, while `DoGameplay` carries on and calls `LoadLevelAsync` for the shift scene a moment later. Which scene you end up in depends on timing. The state field says main menu either way.

`ResetLevel` is a smaller case. Calling it twice in quick succession starts two `DoGameplay` coroutines. Each shows the loading popup, fades, calls `LoadLevelAsync` and fades back in. Each also calls `FireTransitionEnded`, so the transition-ended callback fires for whichever one finishes first.

I want requests made during a transition to be held back, not thrown away. Ignoring them would be simpler. But `LoadShift` sets `currentShiftPack.currentShiftIndex` before it calls `SetState`, and `ResetLevel` sets `restartedShift` first in the same way. Dropping the state request would keep those side effects and lose the move that goes with them. With queuing, a `LoadShift(i)` made during a gameplay load still ends in shift `i`. `DoGameplay` works out `levelToLoad` before its first yield, so changing the index afterwards does not disturb the load already running. The queued `GAMEPLAY` request then picks up the new index.

I also considered dropping a request that repeats the target of the running transition. That breaks exactly that `LoadShift` case: the index changes, the request is dropped, and the game loads the old level while `currentShiftIndex` points at the new one. So the rule is simply that the latest request wins, together with its `forceLevelReload` flag. Earlier queued requests are replaced. Two `ResetLevel` calls now give one reload after another instead of two at once. That costs a second load but is at least coherent.

The bookkeeping is a running flag, plus the queued state and its reload flag. The six `StartCoroutine(Do...(...))` calls in the switch go through one small private helper. It raises the flag and then starts the coroutine. The order matters. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. If a routine ever reached `FireTransitionEnded` in that first stretch, raising the flag afterwards would set it back to true, and the manager would queue every later request forever. Raising it first removes that risk. The states that fall to `default` never go through the helper, so they never raise the flag and still take effect at once.

In `SetState`, the check comes after `inputActive = false` and before `prevState` is overwritten. A queued request therefore still switches input off at once, which fits: a move is pending and the screen is about to change. It does not touch `prevState`, `gameState` or the event. Those change only when the queued request actually starts, so `gameState` keeps naming the transition that is really on screen. `prevState` is also what the next transition receives as `fromState`.

`FireTransitionEnded` lowers the flag first. Then it invokes and clears `__stateTransitionEnded` as it does now. Last, if a request is queued and no new transition has started, it clears the queue and calls `SetState` with the stored values. Lowering the flag before the callback means a callback that calls `SetState` itself starts at once, as it does today. If that call starts a new transition, the flag is up again, so the queued request waits behind it and runs when it ends. The `!_transitionRunning` check is what makes that ordering hold.

One gap remains around `__stateTransitionEnded`. It is a single field that `FireTransitionEnded` clears after one call. If some caller assigns it and then calls `SetState` during a running transition, the callback fires at the end of the running transition, not the queued one. That is no worse than today, where it fires for whichever of the two parallel coroutines finishes first. Still, the callers probably need a check that they only assign it while nothing is running.

If a `Do*` routine throws, for example from a `NullReferenceException` when an `Enter` target is missing, `FireTransitionEnded` never runs and the flag stays raised. Every later request would then sit in the queue. Today such a failure already leaves input off and the callback unfired, so the game is stuck either way. Coroutines also die when the object is deactivated, and `OnDisable` already does teardown by destroying `currentShift`. So I clear the flag and the queue there too, and a re-enabled manager does not start out blocked.

A public read-only property exposes the flag. UI code can then grey out buttons while a move is underway, instead of relying only on `inputActive`, which the `Enter` routines probably switch back on before their transition fully ends.

Two comments become false and need rewriting. The one above `SetState` that describes the parallel coroutines is replaced with a description of the queue. The one in `DoGameplay` says that a `SetState` made during the transition changes `prevState`. That no longer happens, because such a request is queued. I reword it and keep the note about the `GAME_INIT` case, where `levelToLoad` stays empty.

The unlock and lookup methods are untouched. `GetShiftPackFromID`, `UnlockQualifiedPacks` and `UnlockQualifiedLevels` return what they return today, and the pack tests that call them keep passing.

A test should pin down five things. A second `SetState` during a running transition leaves `gameState` and `prevState` unchanged and fires no state event. After `FireTransitionEnded`, the queued state becomes `gameState`, with `prevState` equal to the state the first transition entered. Of three requests made during one transition, only the last runs. A request for a state with no transition, made while none is running, takes effect at once as before. Disabling the manager clears a pending request.

@@ -28,6 +28,16 @@
 	//C# earlier than v4.0 Action type is not available. Creating my own version here.
 	public StateTransitionCallback __stateTransitionEnded;
 	
+	// Set while a state transition coroutine runs. A state requested meanwhile is held here and
+	// started once the running transition has ended; a later request replaces an earlier one.
+	private bool _transitionRunning = false;
+	private bool _hasQueuedState = false;
+	private GameState _queuedState = GameState.GAME_INIT;
+	private bool _queuedForceLevelReload = false;
+	public bool transitionRunning {
+		get { return _transitionRunning; }
+	}
+	
 	private float AUDIO_FADE_OUT_SECONDS = 0.3f;
 	private float OVERLAY_FADE_OUT_SECONDS = 0.3f;
 	private float OVERLAY_FADE_IN_SECONDS = 0.3f;
@@ -49,6 +59,10 @@
 	void OnDisable(){
 		Destroy(currentShift);
 		currentShift = null;
+		// Running transitions stop with the object, so nothing is left to end them or start the
+		// queued state.
+		_transitionRunning = false;
+		_hasQueuedState = false;
 	}
 	
 	public void LoadShiftPackData(){
@@ -148,10 +162,18 @@
 	}
 
 	public void SetState(GameState newState, bool forceLevelReload){
-		// Input is switched off, and state and event change at once, before any transition runs. A
-		// running transition is not stopped, so calling SetState during one runs two coroutines
-		// side by side. Other states only update the state and fire the event.
+		// Input is switched off at once. While a transition runs, the request is only queued: the
+		// state, prevState and the event change when it starts after the running transition has
+		// ended, and only the latest queued request is kept. Otherwise state and event change at
+		// once, before the transition starts. Other states only update the state and fire the event.
 		inputActive = false;
+		
+		if(_transitionRunning){
+			_queuedState = newState;
+			_queuedForceLevelReload = forceLevelReload;
+			_hasQueuedState = true;
+			return;
+		}
 		
 		prevState = gameState;
 		gameState = newState;
@@ -160,26 +182,33 @@
 		
 		switch(newState){
 		case GameState.MAIN_MENU:
-			StartCoroutine(DoMainMenu(prevState, forceLevelReload));
+			BeginTransition(DoMainMenu(prevState, forceLevelReload));
 			break;
         case GameState.CREDITS:
-            StartCoroutine(DoCredits(prevState, forceLevelReload));
+            BeginTransition(DoCredits(prevState, forceLevelReload));
             break;
         case GameState.PACK_SELECT:
-            StartCoroutine(DoPackSelect(prevState, forceLevelReload));
+            BeginTransition(DoPackSelect(prevState, forceLevelReload));
             break;
 		case GameState.SHIFT_SELECT:
-			StartCoroutine(DoShiftSelect(prevState, forceLevelReload));
+			BeginTransition(DoShiftSelect(prevState, forceLevelReload));
 			break;
 		case GameState.GAMEPLAY:
-			StartCoroutine(DoGameplay(prevState, forceLevelReload));
+			BeginTransition(DoGameplay(prevState, forceLevelReload));
 			break;
 		case GameState.ACHIEVEMENTS:
-			StartCoroutine(DoAchievements(prevState, forceLevelReload));
+			BeginTransition(DoAchievements(prevState, forceLevelReload));
 			break;
 		default:
 			break;
 		}
+	}
+	
+	private void BeginTransition(IEnumerator transition){
+		// The flag is raised before the coroutine starts, because it runs up to its first yield
+		// inside StartCoroutine.
+		_transitionRunning = true;
+		StartCoroutine(transition);
 	}
 	
 	private IEnumerator DoMainMenu(GameState fromState, bool forceLevelReload){
@@ -310,9 +339,9 @@
         }
 
         string levelToLoad = string.Empty;
-        // prevState is read here, not fromState, so a SetState made during this transition changes
-        // it. Coming from GAME_INIT, levelToLoad stays empty and the current scene is kept without
-        // reloading.
+        // prevState is read here, not fromState. A SetState made during this transition is queued
+        // and does not change it. Coming from GAME_INIT, levelToLoad stays empty and the current
+        // scene is kept without reloading.
         if (prevState != GameState.GAME_INIT)
         {
             if (currentShiftPack != null && currentShiftPack.shifts != null)
@@ -447,9 +476,16 @@
 	}
 	
 	private void FireTransitionEnded(GameState fromState){
+		// The flag is lowered before the callback, so a SetState made from the callback starts at
+		// once, and a state queued during the transition follows after it.
+		_transitionRunning = false;
 		if(__stateTransitionEnded != null){
 			__stateTransitionEnded(fromState);
 			__stateTransitionEnded = null;
+		}
+		if(_hasQueuedState && !_transitionRunning){
+			_hasQueuedState = false;
+			SetState(_queuedState, _queuedForceLevelReload);
 		}
 	}
 
